The stair panel collects, for every run and landing, its id, volume, footprint, comment and Uniformat code, and then never uses them. Only stair-wide totals reach the panel and the copied text. A user cannot see which run or landing carries which share of the area or volume, and cannot jump to one of them in the model.

Show one numbered block per run and one per landing under the stair values, in the same label/value layout. Runs should also show riser count, tread count and width. Landings should also show thickness. Each block's id should select that element, and the copied text should carry the same blocks in the same order.

Today the constructor walks `stair.GetStairsRuns()` and `stair.GetStairsLandings()` and fills an `InfoRun` or `InfoLanding` for each element. Each gets its id string, comment, identifiant, solid volume and footprint area, and is appended to `runInfos` or `landingInfos`. The same loops add each volume and area into the four running totals. After that, only the totals are used: they are formatted into `values` and passed to `ElementsControl.AddValue` for the summary. The two lists go out of scope unread. The per-element work is done and thrown away. That is the gap this change closes.

The grid is built by one `foreach` over `values`. For each entry it adds a 20-pixel row, a translated key in column 0, and the value in column 1. The `id` key gets a hyperlink that calls `uidoc.Selection.SetElementIds` with the parsed id. The same loop also appends the entry to `asText`. A value that splits on spaces into exactly two parts becomes number and unit in separate tab columns. Anything else is rejoined into one column, and a null becomes an empty column.

I want exactly that behaviour for every row of every run and landing. Copying the loop body twice more would triple about forty lines. So I move the body into a private method that takes the row index, the key, the value and the `UIDocument`, and does the row definition, the two text blocks, the hyperlink case and the text export. The stair loop then calls it once per entry and still increments `line` itself. Stair rows therefore come out as they do now: same keys, same order, same row indices, same `asText` lines. The comments that explain the two-part split and the hyperlink move with the code, so they stay true.

One alternative would be to push the run and landing values into the `values` dictionary under numbered keys, such as a run's footprint under a per-index key. That would keep a single loop, but it fails in two ways. The keys are passed through `I18N.t`, so every numbered key would need its own translation. And the special `id` handling compares the key to the literal `"id"`, so run ids would not become links. Calling the helper directly with the plain keys `"id"`, `"comment"` and `"identifiant"` avoids both problems. Those three keys are already translated for the stair itself.

Each block needs a heading so the reader can tell run 2 from landing 1. I add a second small helper that adds a 20-pixel row holding a bold `TextBlock` spanning both columns. It uses the same theme-dependent background as `title`, and it appends the heading text alone on its own line of `asText`. The headings read like the title does: `Utils.Up(I18N.t("run")) + " #" + (i + 1)`, and likewise for `"landing"`, numbered from 1 in the order the Revit collections return them. The new keys `run`, `landing`, `risers`, `treads`, `width`, `thickness`, `footprint` and `volume` probably need entries in the translation tables. Until they have them, I18N will likely show the raw key. That still has to be checked.

The runs and landings are the only data that is new to this panel. For runs, `StairsRun` exposes `ActualRisersNumber`, `ActualTreadsNumber` and `ActualRunWidth`, and those are what a user checks per flight. For landings, `StairsLanding.Thickness` is the one dimension that separates landings of equal footprint. I read them in the existing loops, next to the comment and identifiant, and store them on two new properties of `InfoRun` and one of `InfoLanding`. The existing properties keep their names and types, so anything else that might build these classes still compiles.

Units follow the file's rule that raw Revit values are kept and converted only when formatted. Width and thickness go through `Prop_plus.Utils.ToM` with `"0.000 m"`, footprint through `ToM2` with `"0.000 m2"`, and volume through `ToM3` with `"0.000 m3"`. These are the same helpers and format strings used for `height` and the totals. Each result is therefore "number, space, unit", and the export splits it into two columns. Riser and tread counts are plain integers formatted with `ToString()`, with no space. They split into one part and fall into the "rejoined" branch as a single column, which is right for a unitless count.

Take a stair with one run and one landing. Today the copied text holds the eight stair lines (id, height, the four area/volume totals, comment, identifiant) and then the material lines. With the change, the same eight lines come first. Next comes a heading line for the run, then its id, risers, treads, width, footprint, volume, comment and identifiant. Then comes a heading line for the landing, then its id, thickness, footprint, volume, comment and identifiant. The material lines follow last. A run with 18 risers exports its riser line as the label, a tab and `18`. A width that formats as `1.200 m` exports as the label, then `1.200`, a tab and `m`.

Null handling needs no new code. Run and landing comments and identifiants come from `AsValueString()` and may be null, just as the stair's own do. The helper keeps the existing `entry.Value != null ? ... : new string[] {""}` guard, now on its `value` parameter. So a missing comment on a run gives an empty text block and an empty export column, exactly as it does for the stair. The comment in the run loop that promises this remains accurate.

Clicking a run's or landing's id calls the same selection code with that element's id. Revit then selects the run or landing instead of the whole stair, which is the navigation the task asks for. The closure captures the helper's `value` parameter, which is a fresh variable per call, so each link keeps its own id.

Layout: the running `line` counter now also advances past every heading and every run or landing row. The auto-height materials row is added after all of them, at index `line`. `materialsUC` is still placed at `line + 1`, as it is today. As before, that index is one past the last row definition, so the grid clamps it into the materials row. It therefore stays below everything else, and I leave that line alone rather than change layout behaviour the task does not ask about. The comment saying the material lines follow the stair values becomes false, because they now follow the run and landing blocks. I reword it.

A stair with no runs or landings produces empty lists. Both new `for` loops then do nothing, and panel and text are identical to today. The summary calls to `ElementsControl.AddValue` are untouched, so the `stair_` totals and the `stair_count` switch behave as before. The one caller, which constructs `new StairUC(stair, stairCount)`, needs no change.

A test on a model stair should pin several things down. Stair rows and their exported lines must be unchanged and come first. The number of headings must equal the number of runs plus the number of landings, in that order. The footprint and volume of the runs, once formatted, must add up to the `runs_area` and `runs_volume` shown above them, within rounding. Unit values must export as two tab-separated columns and counts as one. A null run comment must export as an empty column. Each run id link must select that run.

@@ -48,6 +48,9 @@
                 // into an empty column.
                 info.comment = run.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsValueString();
                 info.identifiant = run.get_Parameter(BuiltInParameter.UNIFORMAT_CODE).AsValueString();
+                info.risers = run.ActualRisersNumber;
+                info.treads = run.ActualTreadsNumber;
+                info.width = run.ActualRunWidth;
                 double v = Utils.GetSolid(run).Volume;
                 runsVolume += v;
                 info.volume = v;
@@ -66,6 +69,7 @@
                 info.id = id.ToString();
                 info.comment = landing.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsValueString();
                 info.identifiant = landing.get_Parameter(BuiltInParameter.UNIFORMAT_CODE).AsValueString();
+                info.thickness = landing.Thickness;
                 double v = Utils.GetSolid(landing).Volume;
                 landingsVolume += v;
                 info.volume = v;
@@ -120,52 +124,35 @@
             int line = 0;
             foreach (var entry in values)
             {
-                RowDefinition row = new RowDefinition();
-                row.Height = new GridLength(20);
-                valuesContainer.RowDefinitions.Add(row);
-                TextBlock keyBlock = new TextBlock();
-                keyBlock.Text = Utils.Up(I18N.t(entry.Key));
-                Grid.SetRow(keyBlock, line);
-                valuesContainer.Children.Add(keyBlock);
-                TextBlock valueBlock = new TextBlock();
-                // The id row becomes a link that selects this stair in the model. The id string is
-                // parsed back to a long for ElementId.
-                if (entry.Key == "id")
-                {
-                    Hyperlink hyperlink = new Hyperlink();
-                    hyperlink.Inlines.Add(entry.Value);
-                    hyperlink.Click += (sender, e) =>
-                    {
-                        uidoc.Selection.SetElementIds(new List<ElementId> { new ElementId(long.Parse(entry.Value)) });
-                    };
-                    hyperlink.Foreground = Settings.Link;
-                    valueBlock.Inlines.Add(hyperlink);
-                }
-                else
-                {
-                    valueBlock.Text = entry.Value;
-                }
-                Grid.SetRow(valueBlock, line);
-                Grid.SetColumn(valueBlock, 1);
-                valuesContainer.Children.Add(valueBlock);
-
-                
-                // A value that splits into exactly two parts is exported as number and unit in
-                // separate columns, e.g. "3.150 m" becomes "3.150\tm". Other values, such as
-                // comments with several spaces, are rejoined into one column. A null value becomes
-                // an empty column.
-                string[] parts = entry.Value != null ? entry.Value.Split(' ') : new string[] {""};
-                
-                if (parts.Length == 2)
-                {
-                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{parts[0]}\t{parts[1]}\n";
-                }
-                else
-                {
-                    asText += $"{Utils.Up(I18N.t(entry.Key))}\t{string.Join(" ", parts)}\n";
-                }
-
+                AddValueRow(line, entry.Key, entry.Value, uidoc);
                 line++;
+            }
+
+            // Each run and landing gets its own numbered block under the stair values, in the
+            // order Revit returns them. Its id row selects that run or landing in the model.
+            for (int i = 0; i < runInfos.Count; i++)
+            {
+                InfoRun info = runInfos[i];
+                AddHeaderRow(line++, Utils.Up(I18N.t("run")) + " #" + (i + 1));
+                AddValueRow(line++, "id", info.id, uidoc);
+                AddValueRow(line++, "risers", info.risers.ToString(), uidoc);
+                AddValueRow(line++, "treads", info.treads.ToString(), uidoc);
+                AddValueRow(line++, "width", Prop_plus.Utils.ToM(info.width).ToString("0.000 m"), uidoc);
+                AddValueRow(line++, "footprint", Prop_plus.Utils.ToM2(info.footprint).ToString("0.000 m2"), uidoc);
+                AddValueRow(line++, "volume", Prop_plus.Utils.ToM3(info.volume).ToString("0.000 m3"), uidoc);
+                AddValueRow(line++, "comment", info.comment, uidoc);
+                AddValueRow(line++, "identifiant", info.identifiant, uidoc);
+            }
+            for (int i = 0; i < landingInfos.Count; i++)
+            {
+                InfoLanding info = landingInfos[i];
+                AddHeaderRow(line++, Utils.Up(I18N.t("landing")) + " #" + (i + 1));
+                AddValueRow(line++, "id", info.id, uidoc);
+                AddValueRow(line++, "thickness", Prop_plus.Utils.ToM(info.thickness).ToString("0.000 m"), uidoc);
+                AddValueRow(line++, "footprint", Prop_plus.Utils.ToM2(info.footprint).ToString("0.000 m2"), uidoc);
+                AddValueRow(line++, "volume", Prop_plus.Utils.ToM3(info.volume).ToString("0.000 m3"), uidoc);
+                AddValueRow(line++, "comment", info.comment, uidoc);
+                AddValueRow(line++, "identifiant", info.identifiant, uidoc);
             }
 
             // Auto height lets the row grow to fit the material table.
@@ -178,13 +165,88 @@
             Grid.SetColumnSpan(materialsUC, 2);
             valuesContainer.Children.Add(materialsUC);
 
-            // The material lines follow the stair values in the copied text.
+            // The material lines follow the stair values and the run and landing blocks in the
+            // copied text.
             asText += materialsUC.GetAsText();
         }
 
         private void Copy(object sender, RoutedEventArgs e)
         {
             ElementsControl.CopyToClipboard(asText);
+        }
+
+        /// <summary>
+        /// Adds a label and value row to the grid and its line to the copied text
+        /// </summary>
+        /// <param name="line">the grid row to fill</param>
+        /// <param name="key">the translation key of the label</param>
+        /// <param name="value">the formatted value, may be null</param>
+        /// <param name="uidoc">the document used by id links</param>
+        private void AddValueRow(int line, string key, string value, UIDocument uidoc)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = new GridLength(20);
+            valuesContainer.RowDefinitions.Add(row);
+            TextBlock keyBlock = new TextBlock();
+            keyBlock.Text = Utils.Up(I18N.t(key));
+            Grid.SetRow(keyBlock, line);
+            valuesContainer.Children.Add(keyBlock);
+            TextBlock valueBlock = new TextBlock();
+            // An id row becomes a link that selects its element in the model. The id string is
+            // parsed back to a long for ElementId.
+            if (key == "id")
+            {
+                Hyperlink hyperlink = new Hyperlink();
+                hyperlink.Inlines.Add(value);
+                hyperlink.Click += (sender, e) =>
+                {
+                    uidoc.Selection.SetElementIds(new List<ElementId> { new ElementId(long.Parse(value)) });
+                };
+                hyperlink.Foreground = Settings.Link;
+                valueBlock.Inlines.Add(hyperlink);
+            }
+            else
+            {
+                valueBlock.Text = value;
+            }
+            Grid.SetRow(valueBlock, line);
+            Grid.SetColumn(valueBlock, 1);
+            valuesContainer.Children.Add(valueBlock);
+
+            // A value that splits into exactly two parts is exported as number and unit in
+            // separate columns, e.g. "3.150 m" becomes "3.150\tm". Other values, such as
+            // comments with several spaces or plain counts, are rejoined into one column. A null
+            // value becomes an empty column.
+            string[] parts = value != null ? value.Split(' ') : new string[] {""};
+
+            if (parts.Length == 2)
+            {
+                asText += $"{Utils.Up(I18N.t(key))}\t{parts[0]}\t{parts[1]}\n";
+            }
+            else
+            {
+                asText += $"{Utils.Up(I18N.t(key))}\t{string.Join(" ", parts)}\n";
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading row spanning both columns, and its line to the copied text
+        /// </summary>
+        /// <param name="line">the grid row to fill</param>
+        /// <param name="text">the heading text</param>
+        private void AddHeaderRow(int line, string text)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = new GridLength(20);
+            valuesContainer.RowDefinitions.Add(row);
+            TextBlock header = new TextBlock();
+            header.Text = text;
+            header.FontWeight = FontWeights.Bold;
+            header.Background = UIThemeManager.CurrentTheme == UITheme.Dark ? Settings.HeaderBackgroundDark : Settings.HeaderBackgroundLight;
+            Grid.SetRow(header, line);
+            Grid.SetColumnSpan(header, 2);
+            valuesContainer.Children.Add(header);
+            asText += $"{text}\n";
         }
     }
 
@@ -195,6 +257,9 @@
         public double footprint { get;set; }
         public string comment { get;set; }
         public string identifiant { get;set; }
+        public int risers { get; set; }
+        public int treads { get; set; }
+        public double width { get; set; }
     }
 
     public class InfoLanding
@@ -204,5 +269,6 @@
         public double footprint { get; set; }
         public string comment { get; set; }
         public string identifiant { get; set; }
+        public double thickness { get; set; }
     }
 }
